The live customer search on the invoice form compares everything typed in the customer box, as one piece, with the first name, the family name and HOName separately. A first name followed by a family name therefore finds nobody when the two are stored in their own fields. A customer code finds nothing either, unless a name happens to contain it. Please let the user type several words in any order, each matching any of the name fields or the start of the code. A fully typed code should put that customer first. An empty box must still list every customer as it does today.

The search in comboBox1_TextChanged runs only while comboBox1.SelectedIndex is -1, which is the case while the user is typing. It takes comboBox1.Text, doubles the single quotes and places the whole text in three patterns, one each for HAName, HAFamily and HOName. The patterns are joined with "or", and the result is limited to contacts of type customer with the current fpCode.

The weakness is that the text is one unbroken pattern while the name is spread over separate columns. Suppose a customer has HAName "Reza" and HAFamily "Karimi". Typing "Reza" finds the customer and so does "Karimi", but "Reza Karimi" asks for a single column that contains the whole string "Reza Karimi". Neither column does, so the customer drops out of the list just as the user becomes more specific.

It already goes wrong at the space. After "Reza " with a trailing space, the pattern is '%Reza %', and a stored "Reza" without anything after it no longer matches. The list shrinks before the user has typed the first letter of the family name.

The second gap is the code. The query selects pk, code and the three name columns, so the code is already fetched for every row, yet the where clause never looks at it. If the customer above has code 125, typing "125" returns them only if one of the name fields happens to contain those digits.

I want to split the text into words and require every word to match somewhere in the contact, with each word free to match a different field. "Reza Karimi" then becomes two groups joined with "and". The first group holds because HAName contains "Reza", and the second because HAFamily contains "Karimi". "Karimi Reza" gives the same two groups in the other order, so word order stops mattering.

The obvious alternative is to concatenate the name columns in SQL and keep one pattern. That handles only the order in which the columns are joined, so either "Reza Karimi" or "Karimi Reza" would still fail unless I add a second concatenation. It also needs care with null columns, because a contact may well have HOName filled and the personal names empty, or the reverse. Separate comparisons per word avoid both problems and keep the form of condition the query uses now.

The new condition must not lose anybody the present one finds. If a field contains the whole typed text, it also contains every word of that text, so each group is satisfied by that same field. For the names, the new result is therefore the old one plus additional matches. A user who types a run of words from a long HOName still gets that contact, possibly together with a few others that hold the same words in different places.

For the code I prefer a match at the start over a match anywhere. Codes are usually typed from the first character, and short digit strings such as "12" would otherwise bring up any code with 12 in the middle. With "125" the new condition includes code like '125%', which finds codes 125 and 1250 but not 9125. I keep the plain like form without a cast. If code is a numeric column, the database probably converts it for the comparison, but that has to be checked against the real contacts table.

A start match alone still leaves the wanted customer somewhere among the others, because the list is ordered by HAFamily, HAName and HOName. When exactly one word is typed, I put a case expression before those columns that gives 0 to a code equal to the word and 1 to everything else. For "125" the customer with code 125 comes before the one with code 1250, whatever their family names are. I write that comparison with like and no wildcard instead of an equals sign, because comparing a numeric column for equality with a word such as 'Reza' could make the database attempt a conversion and fail. With two or more words the order is exactly the present one, since a full code typed next to a name already narrows the list enough.

The empty box needs its own treatment. The reset in toolStripButton1_Click sets SelectedIndex to -1 and clears the text, and its comment says that this runs the search with an empty pattern and lists every customer. Splitting an empty string gives no words, and joining no groups would leave an empty pair of brackets in the where clause, which is invalid SQL. I therefore return the name comparison with an empty word, which produces the same three '%%' patterns as today. I leave the code out of that case, so that a contact whose three name fields are all null does not suddenly appear in the list. That matters beyond the button itself, because the code that loads an invoice also calls this reset. I also want the comment there to say that the empty box is a case of its own, since the reset relies on it.

One small difference follows from this. A text made only of spaces is now treated like an empty box and lists all customers, whereas today it matches only names that contain those spaces. I consider that the better answer, since such text contains nothing to search for.

The quote handling stays as it is. Quotes are doubled before the text is split, and since a quote is not whitespace, a doubled pair always remains together in one word. "a'b" still becomes a''b inside the literals. I split on all whitespace and drop empty pieces, so several spaces in a row or a tab from pasted text do no harm. A zero-width non-joiner inside a Persian name does not count as whitespace in .NET, so such a name stays one word.

I keep the pieces as small private static methods, one for splitting, one for the condition and one for the order, with the name columns in a single array. The event handler then still reads as one query. The column list, the customer type, the fpCode filter and the caret placement after the refresh remain unchanged. Each extra word adds four comparisons to a query that already runs while the user types. The leading wildcards on the names probably force a scan today as well, so I do not expect the cost to change in kind, though it is worth trying on a large contacts table.

A test should pin down the generated text for a few inputs. The empty string must give only the three '%%' comparisons and no code comparison, "125" must give one group and the case expression in the order, and "Reza Karimi" must give two groups joined with "and" and the plain order. By hand, I would also check that a customer found only by code really appears in the drop-down. If comboBox1 has its own auto-complete on the displayed text, it could hide a row whose name does not contain the typed digits, and that setting still has to be checked.

@@ -5,6 +5,8 @@
  * dialog. toolStripButton1_Click clears the shared tables and controls, sets status to "new" and
  * fills in the next invoice number. While it runs it holds dontShowAnyBox true.
  * ConvertStringToTakhfifatList turns a '%'-separated id string into numbers for GetInfoTakhfifat.
+ * The customer search splits the typed text into words. Every word has to match one of the name
+ * fields or the start of the customer code, and a fully typed code puts its customer first.
  */
 using Public;
 using System;
@@ -20,6 +22,9 @@
 {
     public partial class KhadamatFactor : Form
     {
+        // The name columns of contacts that the live customer search compares with each typed word.
+        private static readonly string[] customerNameFields = { "HAName", "HAFamily", "HOName" };
+
         /// <summary>
         /// Handles keys typed in the parts (lavazem) grid: Delete and Backspace edit the unit price,
         /// and F5 opens the lookup dialog that fits the current column. Any exception from any
@@ -179,13 +184,14 @@
                 // item therefore does not start a new query.
                 if (comboBox1.SelectedIndex == -1)
                 {
-                    // Single quotes are doubled so typed text stays inside the SQL literal. For
-                    // example, a'b becomes a''b.
-                    string searchText = comboBox1.Text.Replace("'", "''");
-                    // The text is matched against the first name, family name and the HOName
-                    // field. Only contacts of type customer are returned, ordered by family name
-                    // first.
-                    combo1_Refresh("select pk,code,HAName,haFamily,HOName from contacts where (HAName like '%" + searchText + "%' or HAFamily like '%" + searchText + "%' or HOName like '%" + searchText + "%') and type = 'customer' and fpCode = " + PublicVars.fpCode.ToString() + " order by  HAFamily,HAName,HOName ");
+                    // The words come back with their single quotes doubled, so typed text stays
+                    // inside the SQL literals.
+                    string[] searchWords = SplitCustomerSearch(comboBox1.Text);
+                    // Every word is matched against the first name, family name, the HOName field
+                    // and the start of the code. Only contacts of type customer are returned. They
+                    // are ordered by family name first, except that a fully typed code comes before
+                    // everything else.
+                    combo1_Refresh("select pk,code,HAName,haFamily,HOName from contacts where " + BuildCustomerCondition(searchWords) + " and type = 'customer' and fpCode = " + PublicVars.fpCode.ToString() + " order by " + BuildCustomerOrder(searchWords));
                     // The caret goes to the end with nothing selected, so further typing is
                     // appended to what is already there.
                     comboBox1.Select(comboBox1.Text.Length, 0);
@@ -195,6 +201,53 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the bracketed SQL condition of the customer search. Every word has to match, but
+        /// each word may match a different field, so a first name and a family name can be typed
+        /// together in any order. The words must already have their single quotes doubled.
+        /// </summary>
+        private static string BuildCustomerCondition(string[] words)
+        {
+            // An empty box has no words. It searches the name fields with an empty pattern ('%%')
+            // and leaves the code out, which lists every customer that has a name.
+            if (words.Length == 0)
+            {
+                return BuildCustomerNameMatch(string.Empty);
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                // The code is matched from its start only. For example, 12 finds the code 125 but
+                // not the code 912.
+                conditions.Add("(" + BuildCustomerNameMatch(word) + " or code like '" + word + "%')");
+            }
+            return "(" + string.Join(" and ", conditions.ToArray()) + ")";
+        }
+
+        private static string BuildCustomerNameMatch(string word)
+        {
+            List<string> matches = new List<string>();
+            foreach (string field in customerNameFields)
+            {
+                matches.Add(field + " like '%" + word + "%'");
+            }
+            return "(" + string.Join(" or ", matches.ToArray()) + ")";
+        }
+
+        private static string BuildCustomerOrder(string[] words)
+        {
+            string order = "HAFamily,HAName,HOName";
+            if (words.Length == 1)
+            {
+                // A single word can be a complete code, and that customer goes to the top. The
+                // comparison uses like, because an equals sign could make the database convert a
+                // typed name to a number when code is a numeric column.
+                order = "case when code like '" + words[0] + "' then 0 else 1 end," + order;
+            }
+            return order;
         }
 
         private void nTextBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -266,8 +319,9 @@
                 }
                 comboBox1.Enabled = true;
                 // SelectedIndex is set to -1 before the text is cleared. Clearing the text then
-                // fires comboBox1_TextChanged with no selection, which searches with an empty
-                // pattern ('%%') and so lists every customer.
+                // fires comboBox1_TextChanged with no selection and no words to search for.
+                // BuildCustomerCondition treats that as a case of its own: it searches with an
+                // empty pattern ('%%') and so lists every customer.
                 comboBox1.SelectedIndex = -1;
                 comboBox1.Text = string.Empty;
                 // The invoice date and time both start from Class1's current values. The time is
@@ -343,6 +397,15 @@
 
             }
         }
+
+        private static string[] SplitCustomerSearch(string text)
+        {
+            // Single quotes are doubled before the split. For example, a'b becomes a''b. A quote is
+            // not whitespace, so a doubled pair always stays together in one word. A null separator
+            // splits on any whitespace, and repeated or trailing spaces give no empty words.
+            return text.Replace("'", "''").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void ConvertStringToTakhfifatList(string str)
         {
             List<long> myList = new List<long>();
